A search with obdedor_find_component_types always looks in the open model's catalog too, unless the caller asks for the shortlist, which also drops every component without a written note. Callers who only want a component number from the installation cannot get the full ranking on its own. Let them switch the model lookup off with includeModelCatalog=false. Calls that omit it must behave as today, and query '*' must refuse it with a clear error.

The search has two sources, the installation search and the open model's catalog, and the only switch that turns the second one off is shortlistOnly. That flag does two jobs. It guards the model lookup through `if (!shortlistOnly)`, and it is also passed to `_componentSearch.Search`, where it restricts the hits to components with a written note. So a caller who wants the complete installation ranking without the model has no way to say so: leaving shortlistOnly off brings the model in, and turning it on loses every component nobody has annotated yet.

I add a separate boolean, includeModelCatalog, as the last parameter with a default of true. Loosening shortlistOnly so that it no longer touches the model would change what existing shortlist calls return, so I leave its meaning alone. Putting the new parameter last keeps positional calls valid; the semantic search tests obtain this tool class from their host, and whatever calls they make should compile and answer as before. The lookup condition becomes `includeModelCatalog && !shortlistOnly`, so shortlistOnly still wins when both are given, and the parameter description says as much.

Take the query 'fin plate to a column web' with the other arguments left out. Under the present lines shortlistOnly is false, so the guarded block runs and the model catalog is consulted through the key and catalog readers. With includeModelCatalog=false the block is skipped, and `matches` and `modelNote` both keep their initial null, while `Search` receives exactly the same arguments and so the ranking is untouched. Without the new argument the condition reduces to the old one.

The awkward case is '*'. It skips the installation search, so combined with includeModelCatalog=false there would be no source left at all, and the caller would get an empty answer that looks like a catalog without entries. I throw an ArgumentException that names the conflict and the way out. It can sit right beside the lookup, because for '*' the hit list is just an empty array by then and neither source has been consulted. The pairing of '*' with shortlistOnly also ends up with no source today, but it is an existing call shape, so I leave its result as it is and only refuse the combination that the new option makes possible.

The method summary and the comments around the lookup name shortlistOnly as the only reason the model is left out, so they have to mention the second one. A test should pin three things: a plain query with includeModelCatalog=false returns the same hits as the default call, with null matches and a null note; '*' with includeModelCatalog=false raises the argument error, probably in whatever form the tool runner gives to such exceptions; and shortlistOnly=true with includeModelCatalog=true still leaves the model out.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Builds its answer from two sources: the installation search, skipped for the query '*', and
-    /// the model catalog lookup, skipped when shortlistOnly is true. It then composes a message
-    /// that depends on which of them returned anything.
+    /// the model catalog lookup, skipped when shortlistOnly is true or includeModelCatalog is
+    /// false. It then composes a message that depends on which of them returned anything.
     /// </summary>
     [McpServerTool(Name = "obdedor_find_component_types", ReadOnly = true, Destructive = false,
         Idempotent = true, OpenWorld = false)]
@@ -93,7 +93,12 @@
         string? kind = null,
         [Description("If true, only return components with a written note - the shortlist for " +
             "everyday detailing. Default false.")]
-        bool shortlistOnly = false) =>
+        bool shortlistOnly = false,
+        [Description("If false, the open model's catalog is not looked up: the answer comes from the " +
+            "installation alone, with modelCatalogMatches and modelCatalogNote left empty. " +
+            "shortlistOnly=true leaves that catalog out as well. Not with query '*', which lists " +
+            "only that catalog. Default true.")]
+        bool includeModelCatalog = true) =>
         OutputToolRunner.Run(_logger, "obdedor_find_component_types", () =>
         {
             // An empty or whitespace query is rejected before either catalog is consulted, so no
@@ -126,13 +131,23 @@
                 ? Array.Empty<SemanticHit<ComponentTypeEntry>>()
                 : _componentSearch.Search(trimmedQuery, effectiveLimit, trimmedKind, shortlistOnly);
 
-            // The open model's own catalog is included for a normal query; shortlistOnly calls stay
-            // installation-only.
+            // The query '*' lists the model catalog and nothing else, so without that catalog there
+            // is no source left. An error says so, where an empty result would look like a catalog
+            // without entries.
+            if (trimmedQuery == "*" && !includeModelCatalog)
+            {
+                throw new ArgumentException("query '*' lists the open model's catalog, so it does not go " +
+                    "with includeModelCatalog=false: describe the joint instead, or omit includeModelCatalog.");
+            }
+
+            // The open model's own catalog is included for a normal query. Two options keep a call
+            // installation-only: shortlistOnly, which also restricts the hits to those with a note,
+            // and includeModelCatalog=false, which leaves the hits as they are.
             IReadOnlyList<ModelCatalogMatchDto>? matches = null;
-            // Both stay null when shortlistOnly is set, so a shortlist response carries neither
-            // model matches nor a note about the model.
+            // Both stay null for an installation-only call, so its response carries neither model
+            // matches nor a note about the model.
             string? modelNote = null;
-            if (!shortlistOnly)
+            if (includeModelCatalog && !shortlistOnly)
             {
                 // The key and catalog readers are handed over as method groups, not called here,
                 // so ModelComponentCatalog decides whether the model is actually read.
